The entity instantiator only works in one direction. Once a chunk's entities are spawned, nothing takes them back out: the spawned object stays, the entity keeps pointing at it, and the marker child stays hidden. If the same entity is instantiated again, for example when a chunk is reloaded, a second copy appears, with its own identity and expiration timer, next to the first.

Chunk entities should be removable one at a time, leaving the chunk the way it was before spawning. Instantiating an entity that is already live should not create a duplicate.

Today `InstantiateStaticEntity` looks up the marker child at `childIndex` and checks that the entity's type is not `None` and that it has a prefab. If so, it instantiates the prefab at the marker's position under the chunk instance and stores the result in `chunkEntity.concreteInstance`. It adds a `ChunkEntityIdentity` and, for chests or entities with an `expirationTime` above 10, a `ChunkEntityExpirationTimer`. It loads saved state when there is any, hides the marker, and sets `chunk.entityHolder.entitiesLoaded` to true. Nothing in the class ever undoes this. The entity holder calls the method once per entity index. As soon as chunks are unloaded and loaded again, or one entity has to be refreshed, the only tool available creates more objects.

The duplicate problem comes from the method never looking at `chunkEntity.concreteInstance` before it instantiates. Take a chest at child index 3 that is instantiated twice. Today that produces two chest objects, each with its own identity and timer. `concreteInstance` and `identity` point only at the second one, so the first is orphaned but still active in the scene. With the change, the second call finds a live `concreteInstance`. It keeps the marker hidden, marks the holder loaded as before, and returns, leaving exactly one chest.

For removal I want a counterpart with the same parameters as the spawn method, called `DespawnStaticEntity`, so the holder can drive both from the same loop. It looks up the same marker child and destroys the concrete instance. The identity and the expiration timer are components on that object, so they go with it. It then clears `concreteInstance` and `identity` on the entity, shows the marker again, and sets `entitiesLoaded` to false on the holder. Clearing the fields matters because Unity's `Destroy` is deferred to the end of the frame. Without clearing them, the guard in the spawn method could still see a live-looking reference in the same frame and refuse to respawn. With them cleared, despawn followed by instantiate in one frame gives a fresh object, a new identity and, for chests, a new timer.

Setting `entitiesLoaded` to false fits the new guard. A flag for the whole holder cannot say which entities are present. Once any entity is gone, "not loaded" is the honest state. The holder probably checks that flag before running its spawn loop again. Because the spawn method now skips entities that are still live, rerunning the whole loop only fills in the missing ones and duplicates nothing.

I considered adding a bulk "unload the whole chunk" method that walks the holder's entity list. That would depend on how the holder stores its entities, which this class never touches. The per-entity method keeps the class working only from the arguments it already receives, the same as the spawn method. I also considered disabling the instance instead of destroying it. But `concreteInstance` would then still be non-null, and reactivating it would skip the state load and timer setup the spawn path performs. Destroying and respawning keeps a single path that builds entities.

There are some edge cases. Despawning an entity whose type is `None`, or whose prefab is missing, has no instance to destroy. It shows the marker again and sets `entitiesLoaded` to false. That mirrors the spawn side, which hides the marker even for those empty slots, so a later instantiate hides it once more. Despawning an entity that was never spawned is harmless: the null check skips `Destroy`, and the marker was visible anyway. An out-of-range `childIndex` throws from `GetChild` in the new method just as in the old one, so I repeat that comment there. Both methods keep the existing null check on `chunkInstance`, and despawn also requires a non-null `chunkEntity`.

Despawning does not save the entity's state back. This class only calls `Load` on the state holder. Whatever already writes state, probably the state holder itself or the expiration timer, keeps that job, and the note should not promise more. The `Debug.Log` on spawn, the position and parent of the instance, the threshold of 10 and the chest rule all stay exactly as they are.

Several comments become false without updates. The header comment must mention the duplicate guard and despawning. The summary on the spawn method should say that a live entity is left alone. The comment about hiding the marker should say that it stays hidden until the entity is despawned.

A test should pin down four things. Calling instantiate twice for a chest leaves one instance, with `concreteInstance` unchanged after the second call. Despawn leaves `concreteInstance` and `identity` null, the marker child active and `entitiesLoaded` false. Despawn followed by instantiate in the same frame produces a new instance rather than being blocked by the deferred destroy. Despawn on an entity with type `None` reactivates the marker and sets `entitiesLoaded` to false.

@@ -3,7 +3,10 @@
  * back to its chunk. The instance is parented to the chunk instance and gets a ChunkEntityIdentity
  * carrying the chunk's world index, child index, holder and entity. If the entity has a state
  * holder, saved state is loaded onto the instance. Entities with a long expiration time, and all
- * chests, get an expiration timer component, and the marker child is hidden.
+ * chests, get an expiration timer component, and the marker child is hidden. An entity that
+ * already has a live instance is not spawned again. Despawning destroys the instance, clears the
+ * entity's links to it, shows the marker child again and marks the holder's entities as not
+ * loaded, so a later instantiation fills the slot again.
  */
 using Dravirel.Treasures;
 using Dravirel.Treasures.Network;
@@ -15,6 +18,7 @@
     {
         /// <summary>
         /// Instantiates a entity into its provided chunk.
+        /// An entity whose instance still exists is left as it is.
         /// </summary>
         /// <param name="chunkInstance">The instance of the chunk.</param>
         /// <param name="chunkEntity">The chunk entity to be instatiated.</param>
@@ -35,6 +39,14 @@
 
                 if (chunkEntity != null)
                 {
+                    // An entity that still has a live instance is not spawned a second time.
+                    if (chunkEntity.concreteInstance != null)
+                    {
+                        parentChild.gameObject.SetActive(false);
+                        chunk.entityHolder.entitiesLoaded = true;
+                        return;
+                    }
+
                     if (chunkEntity.type != ChunkEntityType.None && chunkEntity.prefab != null)
                     {
                         var concreteEntity = Instantiate(chunkEntity.prefab, parentChild.position, Quaternion.identity, parent);
@@ -65,7 +77,8 @@
                         Debug.Log("Index" + identity.chunkIndex + "," + identity.entityChildIndex);
                     }
                     // The marker child is hidden even when the type is None or the prefab is
-                    // missing, so empty slots disappear as well.
+                    // missing, so empty slots disappear as well. It stays hidden until the
+                    // entity is despawned.
                     parentChild.gameObject.SetActive(false);
 
                     chunk.entityHolder.entitiesLoaded = true;
@@ -73,5 +86,38 @@
             }
         }
 
+        /// <summary>
+        /// Removes a previously instantiated entity from its chunk and shows its marker child again.
+        /// </summary>
+        /// <param name="chunkInstance">The instance of the chunk.</param>
+        /// <param name="chunkEntity">The chunk entity to be removed.</param>
+        /// <param name="childIndex">The index of the parent instance children.</param>
+        /// <param name="chunk">The chunk the entity was spawned on.</param>
+        public void DespawnStaticEntity(
+            GameObject chunkInstance,
+            ChunkEntity chunkEntity,
+            int childIndex,
+            Chunk chunk)
+        {
+            if (chunkInstance != null && chunkEntity != null)
+            {
+                // GetChild throws when childIndex is outside the range of the chunk instance's
+                // children.
+                Transform parentChild = chunkInstance.transform.GetChild(childIndex);
+
+                if (chunkEntity.concreteInstance != null)
+                {
+                    Destroy(chunkEntity.concreteInstance);
+                }
+                // Destroy is deferred, so the links are cleared now to allow a respawn this frame.
+                chunkEntity.concreteInstance = null;
+                chunkEntity.identity = null;
+
+                parentChild.gameObject.SetActive(true);
+
+                chunk.entityHolder.entitiesLoaded = false;
+            }
+        }
+
     }
 }
